A click listener that asks for confirmation takes one fixed text, so the dialog reads the same whichever row was tapped. On a list of similar entries the user cannot tell from the dialog which one is about to be removed. Let calling code supply the confirmation text per row, so it can name the entry. A row whose text is empty should act at once, as an empty fixed text does today, but not while another row's confirmation is still open. Listeners built the present way, with a text or with null, must compile and behave as before.

The listener holds its confirmation text in `_confirmationMessage`, a single string handed over once in the constructor. When a row is tapped, `OnClick(int position)` tests that string and, if it is not empty, passes it straight to `XactMessageDialogFragment.CreateDismissing`. The position is known at that moment and even goes into the callback bundle, yet it has no influence on what the user reads. That is the gap: the dialog knows the row and keeps it to itself.

An example shows it. Take a listener built with the text "Remove this entry?" and tap the row at position 3, then cancel and tap the one at position 4. Both dialogs say "Remove this entry?", and only the bundle differs, 3 in one case and 4 in the other. If a finger lands one row too low, nothing in the dialog gives the mistake away. The list inflaters for company headers and model statements both build their delete listeners with such a fixed text, and those are exactly the places where a confirmation is meant to catch a slip.

What I want is a text worked out from the position at the time of the click. A function from `int` to `string` says that with the least ceremony. The listener has no access to the row's data and should not gain any; the calling code owns the list and can look the entry up. A format string with the position filled in would be simpler, but it could only print a number, and a name is what helps the user.

The obvious way to offer this is a second constructor taking the function where the string stands now. That does not work here. The edit listeners in the same inflaters are created with a bare `null` as the second argument, and `null` converts equally well to `string` and to `Func<int, string>`, so those calls would become ambiguous and stop compiling. Swapping the parameter order instead leaves overload resolution to depend on what the third argument is, which I do not want to rely on. A static factory, `CreateWithRowMessage`, has its own name and leaves the constructor's overload set alone, so existing calls keep binding as they do.

The factory goes through the existing constructor with a null text and then sets a new private field, `_messageForPosition`. Since `_confirmationMessage` stays null on such a listener, there are never two competing texts. A small helper, `GetConfirmationMessage`, picks the source: the function if there is one, the fixed string otherwise. `OnClick(int position)` calls it once and keeps the result in a local, so the text that is tested for emptiness is the very text that is shown, even if the function would answer differently a second time.

An empty or null answer needs a meaning. Today an empty fixed text means that no confirmation is asked and the delegate runs at once, and I carry that rule over row by row. It is the least surprising reading, and it is useful: a blank entry with nothing to lose can go without a question. The price is that a careless function returning null for a row skips the question there, so the doc comment on the factory has to state the rule plainly. A null function amounts to no message at all, in the same way as a null string in the constructor.

Mixing confirmed and unconfirmed rows in one listener raises a case that cannot arise with a fixed text. Suppose position 3 has a text and position 1 has none. The user taps 3, and a tap on 1 arrives while that dialog is attached. If row 1 acted at once and removed its entry, the later entries would probably move up, and the pending confirmation, still carrying 3, would then hit a different entry from the one it names. The present rule that further taps are dropped while the dialog is attached sits inside the branch for a non-empty text, so it would not cover row 1.

So I check `ConfirmDialog` ahead of everything else, but only when a function is set. The condition matters, because the lookup goes through the activity's fragment manager and needs an `AppCompatActivity`. A listener built with a null text has never needed one, and it must not start to. Doing the check first also means the function is not called for a tap that is going to be dropped. For a listener with a fixed text nothing changes, since the new condition is false and the existing check inside the branch still applies.

With the change, a listener made with a function returning "Remove entry " plus the position plus one and a question mark shows "Remove entry 4?" for position 3 and "Remove entry 5?" for position 4. The bundle still carries 3 and 4. A listener built with the fixed "Remove this entry?" shows that text for both rows as before, and one built with null still runs its delegate directly.

`OnConfirmDialogButtonClick` can stay as it is, because it works from the position in the bundle and has no interest in the text. I did consider asking the function again there and refusing to act if the answer had changed, but a text containing anything variable would then make a valid confirmation do nothing, with no explanation to the user. The file needs `using System;` for `Func`, and the comment at its head should say that the text may depend on the row and when the activity type is required.

A test should pin down four things. The function receives the tapped position and its answer reaches the dialog; an empty answer runs the delegate at once with that position; such a row does nothing while a confirmation is attached; and a listener constructed with null still runs its delegate under a context that is no `AppCompatActivity`. The last one guards the order of the two conditions. The inflaters can move to the new factory separately, once there is a localised text with room for a name.

@@ -2,9 +2,11 @@
  * Turns a click on any view inside a row into a call with that row's position, found by walking up
  * to the first view whose Tag implements IPositionable. With a confirmation message, the position
  * goes into the bundle of an OK/Cancel dialog, and the delegate runs only from that dialog's
- * positive button. With no message, the delegate runs at once. The dialog is looked up again by a
- * fixed fragment tag, and the context must be an AppCompatActivity for that path.
+ * positive button. With no message, the delegate runs at once. The message is either one fixed text
+ * for all rows or is asked for by position at each click. The dialog is looked up again by a fixed
+ * fragment tag, and the context must be an AppCompatActivity for a listener that can show a message.
  */
+using System;
 using EldeRex.AndroidShared.Dialogs;
 using Android.Content;
 using Android.OS;
@@ -29,6 +31,10 @@
         private readonly Context _context;
         private string _confirmationMessage;
 
+        // Set only by CreateWithRowMessage. When present, it supplies the text instead of
+        // _confirmationMessage.
+        private Func<int, string> _messageForPosition;
+
         private PositionClickDelegate _actionDelegate;
 
         public PositionalOnClickListener(Context context, string confirmationMessage, PositionClickDelegate actionDelegate)
@@ -36,6 +42,24 @@
             _context = context;
             _confirmationMessage = confirmationMessage;
             _actionDelegate = actionDelegate;
+        }
+
+        /// <summary>
+        /// Creates a listener whose confirmation text depends on the clicked row, so that the dialog
+        /// can name the entry it is about. This is a method and not a constructor overload because
+        /// callers pass a bare null as the message, which would fit both parameter types.
+        /// </summary>
+        /// <param name="context">Must be an AppCompatActivity.</param>
+        /// <param name="messageForPosition">
+        /// Called with the row's position at each click. For a row where it returns null or an empty
+        /// string, the action runs at once without a dialog.
+        /// </param>
+        /// <param name="actionDelegate">Runs with the row's position once the click is confirmed.</param>
+        public static PositionalOnClickListener CreateWithRowMessage(Context context, Func<int, string> messageForPosition, PositionClickDelegate actionDelegate)
+        {
+            var listener = new PositionalOnClickListener(context, null, actionDelegate);
+            listener._messageForPosition = messageForPosition;
+            return listener;
         }
         
         public void OnClick(View v)
@@ -55,7 +79,16 @@
 
         public void OnClick(int position)
         {
-            if (!string.IsNullOrEmpty(_confirmationMessage))
+            // With row messages, some rows may act without a dialog. They must not do so while
+            // another row's confirmation is open, because that could shift the position it carries.
+            // The lookup needs an AppCompatActivity, so listeners without row messages skip it here.
+            if (_messageForPosition != null && ConfirmDialog != null)
+            {
+                return;
+            }
+
+            var message = GetConfirmationMessage(position);
+            if (!string.IsNullOrEmpty(message))
             {
                 // While a dialog with this tag is already attached, further taps are dropped, so
                 // rapid taps cannot stack confirmations.
@@ -66,7 +99,7 @@
                     Bundle callbackData = new Bundle();
                     callbackData.PutInt(CurrentPositionKey, position);
 
-                    var dlg = XactMessageDialogFragment.CreateDismissing(null, _confirmationMessage, RS.OK, RS.CANCEL, callbackData);
+                    var dlg = XactMessageDialogFragment.CreateDismissing(null, message, RS.OK, RS.CANCEL, callbackData);
                     dlg.OnPositiveButton = OnConfirmDialogButtonClick;
                     dlg.Show(((AppCompatActivity) _context).SupportFragmentManager, CONFIRM_DIALOG_TAG);
                 }
@@ -78,6 +111,16 @@
                     _actionDelegate(position);
                 }
             }
+        }
+
+        /// <summary>
+        /// The text to confirm for the given row. Null or empty when the row needs no confirmation.
+        /// </summary>
+        private string GetConfirmationMessage(int position)
+        {
+            return _messageForPosition != null
+                ? _messageForPosition(position)
+                : _confirmationMessage;
         }
 
         public void OnConfirmDialogButtonClick(Bundle callbackData)
